Preload does everything in one call: every bgm, se and voice is loaded and every character instantiated before it returns. A scenario with many assets therefore freezes the screen, and a loading display has nothing to show. Please add PreloadAsync, a coroutine that takes a time allowance per frame and an optional progress callback, reporting 1 only once everything is ready. Calling SetData, Preload or Dispose, or destroying the manager, must end a run in progress. Characters made by a preload that never completed, blocking or not, should then be removed. Preload itself must stay blocking, with the same loading order.

Preload makes three PreloadSound calls, for bgm, se and voice, and then calls PreloadChara. Each of these loops over a whole table and returns only when the table is exhausted. Nothing yields between items, so the main thread is held for the sum of all loads and all Instantiate calls. The cost grows with the scenario, and no caller can learn how far the work has come.

The loops are the obstacle. PreloadSound takes a table and PreloadChara walks m_charaAssetList, so the smallest unit anyone can ask for is an entire table. A coroutine yielding between those four calls would still hang on a scenario with a large voice table. The unit has to become one asset.

I therefore reduce PreloadSound and PreloadChara to a single item each and put the loops into one iterator, PreloadSteps. Both entry points drive that iterator: Preload runs it to the end without pausing, and PreloadAsync runs it until the frame's time is used up. Keeping a second set of loops for the stepped version would be shorter to write, but the two would drift apart in order or category, and the voice category in particular has to match what GetVoice requests.

I considered having PreloadAsync start the coroutine itself and return nothing. Returning an IEnumerator seems better, because a caller can wait for it inside its own coroutine and decide which component drives it. The price is that this class cannot stop a coroutine it did not start, so a run has to notice by itself that it has been superseded.

For that, m_preloadSteps holds the iterator of the current run, and PreloadAsync continues only while its own iterator is still the one in the field. CancelPreload clears the field, and BeginPreload replaces it. A stale run wakes up on its next frame, sees the mismatch and ends without touching another asset. The check also covers a progress callback that itself calls SetData or Dispose, since the loop condition is evaluated again after the callback and the yield.

Progress is yielded before an item is loaded, not after it. With yields after the load, the last item would produce 1 while the run was still formally open, and a caller reacting to 1 would act on an unfinished run. Yielding first means the last item is loaded in the same MoveNext that returns false, and only then is 1 reported, with the field already cleared.

Take two bgm entries, one se, no voices and one character. Today Preload loads all four inside a single call and reports nothing. With PreloadAsync and an allowance of 0, each pass makes exactly one MoveNext: the first reports 0 with nothing loaded, then come 0.25, 0.5 and 0.75 as the three sounds go in, and the fifth pass instantiates the character and reports 1. Preload on the same data still does all four at once, bgm first and the character last.

An empty scenario needs a moment's thought because progress divides by the total. With no entries, none of the loops body runs, so the division is never reached; the first MoveNext returns false and 1 is reported once. A zero or negative allowance is harmless too, because the inner loop always advances one step before it looks at the clock. The allowance is a threshold and not a guarantee: a single heavy prefab can still overrun it, since one asset cannot be split here.

Abandoned runs bring a problem that spreading over frames makes far more likely. SetData creates a fresh m_charas, so instances already parented under this object would lose their only dictionary reference and stay there hidden. Suppose characters a and b are listed and SetData is called after a has been made: without cleanup, a lingers inactive under the transform. With CancelPreload running before the tables are recreated, a is destroyed and b is never made.

I do not want that cleanup to reach further than the unfinished run. Characters from a completed preload survive Dispose today, and something may still hold one, since SetCharaCommand takes its object straight from GetChara. So m_pendingCharas records only the keys added by the current run, and EndPreload empties it on completion. A Dispose after a finished preload then finds nothing pending and only unloads the sounds, as before.

The blocking path goes through the same bookkeeping, which has one visible effect. If Preload throws halfway, for instance on a character asset that cannot be instantiated, the characters made before the failure remain pending, and the next SetData, Preload or Dispose removes them. At present a retry would hit m_charas.Add with a key that already exists and throw ArgumentException. Calling Preload again after a successful one without new data still throws there, since those keys are not pending.

Calling Preload before SetData fails today with a NullReferenceException on a null table. BeginPreload counts the tables before it stores the iterator, so the same exception type comes out and no half-started run is left in the field. Instantiating, parenting and hiding a character all happen in one step, so no frame is drawn with a freshly made character still active. During a stepped run GetChara knows only the characters reached so far, and I note that beside the lookup.

TalkEngineMain calls SetData, Preload and Dispose, and all three keep their signatures, so it works without being touched; moving it to PreloadAsync is a separate decision. I also add OnDestroy, because a run driven from another component would otherwise go on and try to parent characters under a destroyed transform. I have assumed that SoundPool.Load tolerates a repeated request for the same sound, since restarting an interrupted run asks again. That is probably so, as two keys may already name one file, but it should be checked.

Tests should pin the reported sequence for a small table with an allowance of 0, the single report of 1 for an empty one, and the bgm, se, voice, character order on both paths. They should also dispose midway and verify that the partial characters are gone after the frame ends and that no further callback arrives, then dispose after completion and verify that the characters are still there. A last case should call Preload during a stepped run and expect one instance per key once the deferred Destroy has taken effect.

@@ -2,10 +2,12 @@
  * Keeps the scenario's asset tables, keyed by script names, and turns those keys into loaded
  * sounds, sprites, prefabs, movie paths and character objects. SetData must run first to fill the
  * per-type dictionaries. Preload then pulls sounds into SoundPool and instantiates each character,
- * and the Get methods look keys up afterwards. Sounds are requested with the same category and the
+ * either in one call or spread over frames with PreloadAsync, and the Get methods look keys up
+ * afterwards. Sounds are requested with the same category and the
  * "singleassets" group in both preload and lookup.
  */
 namespace Scramble.Game.TalkEngine {
+    using System.Collections;
     using System.Collections.Generic;
     using UnityEngine;
 	using Norberex.BaseSystem.AB;
@@ -33,6 +35,16 @@
         private Dictionary<string, string> m_prefabAssetList;
         #endregion
 
+        /// <summary>
+        /// The steps of the preload in progress, or null when none is. A run that no longer finds
+        /// its own steps here has been abandoned and must stop.
+        /// </summary>
+        private IEnumerator<float> m_preloadSteps;
+        /// <summary>
+        /// Keys in m_charas that were added by the preload in progress.
+        /// </summary>
+        private readonly List<string> m_pendingCharas = new List<string>();
+
 		private readonly string m_avatarAssetLabel = "scenario_avatar/str_";
 
 		private readonly string m_imageAssetLabel = string.Empty;
@@ -43,6 +55,9 @@
         /// 読み込んだスクリプトデータの受け渡し
         /// </summary>
         public void SetData(ResourceDataList list) {
+            // Must come first: the tables that the unfinished run refers to are replaced below.
+            CancelPreload();
+
             // リストのインスタンスを作成
             CreateListInstance();
 
@@ -59,21 +74,45 @@
         /// リソースをloadする
         /// </summary>
         public void Preload() {
-            PreloadSound("bgm", m_bgmFileList);
-            PreloadSound("se", m_seFileList);
-            // Voices are loaded with m_soundAssetLabel as their category, and GetVoice requests
-            // them with the same value.
-            PreloadSound(m_soundAssetLabel, m_voiceFileList);
-
-
-            // Characters are instantiated here, so GetChara works only after Preload.
-            PreloadChara();
+            IEnumerator<float> steps = BeginPreload();
+            while (steps.MoveNext()) {
+            }
+            EndPreload();
+        }
+
+        /// <summary>
+        /// Does the work of Preload over several frames. Run it as a coroutine. Each frame loads
+        /// assets until frameSeconds have passed, and always advances at least one step.
+        /// onProgress receives a value below 1 after each unfinished frame and 1 once everything
+        /// is loaded. SetData, Preload, Dispose or another PreloadAsync abandons the run, which
+        /// then ends without reporting 1.
+        /// </summary>
+        public IEnumerator PreloadAsync(float frameSeconds, System.Action<float> onProgress = null) {
+            IEnumerator<float> steps = BeginPreload();
+            while (steps == m_preloadSteps) {
+                float limit = Time.realtimeSinceStartup + frameSeconds;
+                bool remains;
+                do {
+                    remains = steps.MoveNext();
+                } while (remains && Time.realtimeSinceStartup < limit);
+
+                if (!remains) {
+                    EndPreload();
+                }
+                if (onProgress != null) {
+                    onProgress(remains ? steps.Current : 1f);
+                }
+                if (remains) {
+                    yield return null;
+                }
+            }
         }
 
         /// <summary>
         /// 使うリソースの解放など
         /// </summary>
         public void Dispose() {
+			CancelPreload();
 			SoundPool.instance.Unload();
         }
 
@@ -105,6 +144,7 @@
         }
 
         public GameObject GetChara(string key) {
+            // While PreloadAsync is running, only the characters it has reached can be found.
             // Returns the one preloaded instance, not a copy, so all callers share it and its
             // active state.
             return m_charas[key];
@@ -127,6 +167,32 @@
             m_charaAssetList = new Dictionary<string, string>();
             m_prefabAssetList = new Dictionary<string, string>();
             m_charas = new Dictionary<string, GameObject>();
+        }
+
+        /// <summary>
+        /// Abandons any unfinished preload and makes a new one current.
+        /// </summary>
+        private IEnumerator<float> BeginPreload() {
+            CancelPreload();
+            int total = m_bgmFileList.Count + m_seFileList.Count + m_voiceFileList.Count + m_charaAssetList.Count;
+            m_preloadSteps = PreloadSteps(total);
+            return m_preloadSteps;
+        }
+
+        private void EndPreload() {
+            m_preloadSteps = null;
+            m_pendingCharas.Clear();
+        }
+
+        /// <summary>
+        /// Removes the characters of an unfinished preload. Those of a finished one are kept.
+        /// </summary>
+        private void CancelPreload() {
+            foreach (string key in m_pendingCharas) {
+                Destroy(m_charas[key]);
+                m_charas.Remove(key);
+            }
+            EndPreload();
         }
 
         /// <summary>
@@ -151,21 +217,49 @@
             }
             return null;
         }
-        private void PreloadSound(string type, Dictionary<string, string> nameList) {
-            foreach (KeyValuePair<string, string> item in nameList) {
-				SoundPool.instance.Load(item.Value, type, false, "singleassets");
-            }
-        }
-        private void PreloadChara() {
+        /// <summary>
+        /// Loads one asset per step. The progress is yielded before each load, so it stays below 1
+        /// until the steps run out.
+        /// </summary>
+        private IEnumerator<float> PreloadSteps(int total) {
+            int done = 0;
+            foreach (KeyValuePair<string, string> item in m_bgmFileList) {
+                yield return (float)done++ / total;
+                PreloadSound("bgm", item.Value);
+            }
+            foreach (KeyValuePair<string, string> item in m_seFileList) {
+                yield return (float)done++ / total;
+                PreloadSound("se", item.Value);
+            }
+            // Voices are loaded with m_soundAssetLabel as their category, and GetVoice requests
+            // them with the same value.
+            foreach (KeyValuePair<string, string> item in m_voiceFileList) {
+                yield return (float)done++ / total;
+                PreloadSound(m_soundAssetLabel, item.Value);
+            }
+            // Characters are instantiated here, so GetChara works only after their step.
             foreach (KeyValuePair<string, string> item in m_charaAssetList) {
-				var asset = AssetManager.Instance.GetAsset(m_avatarAssetLabel + item.Value, typeof(GameObject));
-                var obj = Instantiate(asset) as GameObject;
-                // worldPositionStays false keeps the prefab's local transform under this object.
-                // The instance is then hidden until something activates it.
-                obj.transform.SetParent(transform, false);
-                m_charas.Add(item.Key, obj);
-                obj.gameObject.SetActive(false);
-            }
+                yield return (float)done++ / total;
+                PreloadChara(item.Key, item.Value);
+            }
+        }
+        private void PreloadSound(string type, string assetName) {
+			SoundPool.instance.Load(assetName, type, false, "singleassets");
+        }
+        private void PreloadChara(string key, string assetName) {
+			var asset = AssetManager.Instance.GetAsset(m_avatarAssetLabel + assetName, typeof(GameObject));
+            var obj = Instantiate(asset) as GameObject;
+            // worldPositionStays false keeps the prefab's local transform under this object.
+            // The instance is then hidden until something activates it.
+            obj.transform.SetParent(transform, false);
+            m_charas.Add(key, obj);
+            m_pendingCharas.Add(key);
+            obj.gameObject.SetActive(false);
+        }
+
+        // A preload driven from another component must not go on once this object is gone.
+        void OnDestroy() {
+            CancelPreload();
         }
 
         // Use this for initialization
